Downloading logs should not hang or use memory without bound. Today, if a storage request fails for one partition while others are still reading, the read never returns and the caller never sees the error. A busy day is also held in memory in full, however small the configured row limit, and everything read so far is sorted again and again. A failed read should surface as an exception, and memory should stay in proportion to the row limit. The downloaded rows, their order and the truncation notice must stay as they are.

GetSortedLogs reads every partition of a day's table in parallel and coordinates the readers with a Barrier. Each partition adds its rows to its own list in partitionedResult, and whenever all participants have signalled, the post-phase action merges every list into one sorted list under the key finalIndex. The day loop looks at the size of that merged list to decide whether another day is needed.

The hang follows directly from that arrangement. PartitionCount participants are registered for each day, and a phase ends only when all of them signal. A partition gives up its place with RemoveParticipant at the very end of its body, after its last page. If ExecuteSegmented throws, the body ends before that call, the participant stays registered, and no one signals on its behalf. Every surviving partition ends with an unconditional SignalAndWait, so each of them blocks for good, and Parallel.ForEach waits for them instead of reporting the exception.

A small case shows it. Partition 0 fails on its first request, and partition 1 returns a single page of 200 rows with no continuation token. Under the present lines partition 1 stays below readBufferSize, which is 1000, leaves its loop, and then blocks at the final signal with nobody left to release it. The error exists but never reaches the caller. Only if no surviving partition is left to wait at the barrier does the loop finish and throw.

The second problem is cost. Once a partition's cumulative count reaches 1000 it signals after each further page, and every phase sorts all buffered rows from scratch. Take one partition with 5,000 rows in pages of 1,000, the others being empty. That gives five signals inside the loop and one after it, so the merge runs six times over 1,000, 2,000, 3,000, 4,000, 5,000 and again 5,000 rows: 20,000 rows sorted to order 5,000. Rows from earlier days are sorted again too, because the lists are never cleared.

The third is memory. LogRowsLimit decides whether the next day is read, but within a day nothing is discarded. With a limit of 1,000 and a day holding millions of matching rows, all of them sit in the partition lists and once more, as references, in the merged list. The phase action does compute lastBufferDate from the row at position LogRowsLimit, which looks like the start of an early stop, yet the read loop never consults it, and each partition's own lastBuferDate is assigned and not used either.

Finishing that early stop is the obvious alternative, and I decide against it. It is correct only if each partition returns its rows in event time order. Table storage returns rows by row key within a partition, and whether the key follows EventTime depends on how the rows are written, which would have to be checked first. If it does not hold, stopping at a cutoff silently drops early rows. A download that quietly misses lines is worse than one that reads more than it needs.

Another alternative is to keep the Barrier and wrap the body in a try/finally that always removes the participant. That cures the hang, but the repeated sorting and the unbounded lists remain. It also keeps a design in which every partition must be running at the same time for any to make progress. Since the readers have no need of each other's position, the rendezvous buys nothing.

So I drop the Barrier and let the partitions share one list, guarded by a lock. Each page is appended under the lock. When the list holds at least twice LogRowsLimit, it is sorted and cut back to the earliest LogRowsLimit rows by a helper, GetEarliestLogs, and the same helper produces the final result. Discarding is safe whatever order the pages arrive in: a row that already has LogRowsLimit rows sorted ahead of it can never return to the first LogRowsLimit, because later pages only add competitors.

Waiting for twice the limit matters. Trimming as soon as the limit is passed would sort the whole list for every page after that point. With the doubled threshold each trim is paid for by at least as many new rows as it retains, and the list never exceeds twice the limit by more than one page. I write the test as the count minus the limit compared with the limit, so that a very large configured limit cannot overflow an integer multiplication.

With a limit of 3, suppose one partition returns rows at 10:00, 10:02 and 10:04 and another returns 10:01, 10:03 and 10:05. The present lines return all six, sorted. Under the new lines the list reaches 3 after the first page, where the surplus is 0 and nothing happens. It then reaches 6, where the surplus is 3, and is cut to 10:00, 10:01 and 10:02. The first three rows are the same in both cases. The method now returns no more than the limit, which suits a caller that caps the rows itself, as the one here probably does; that is worth confirming.

The truncation notice and the day loop depend on the count reaching the limit, not on its exact size. A trimmed list holds exactly LogRowsLimit rows, so a comparison with greater-or-equal gives the same answer as before, and the loop stops after the same day. The sort keys stay EventTime, RoleInstance and EventId. Rows equal in all three have no guaranteed order today, since the parallel query does not preserve its source order, and they have none afterwards.

For failures, Parallel.ForEach already collects exceptions and throws an AggregateException once its running bodies finish. To keep that from taking as long as the slowest partition, the read loop also checks ShouldExitCurrentIteration on the loop state before each request. It turns true when another iteration has thrown, so the remaining partitions stop at their next page. Stopping short cannot yield a partial result, because the loop throws and the method never reaches its return. In the earlier example partition 1 may store its 200 rows, and the caller then gets the exception.

A limit of zero or below behaves as it does now: the loop condition fails at once, no table is queried, and the result is empty. A day without a table is still skipped. The readBufferSize field loses its purpose along with the rendezvous and goes too, and the description at the top of the file has to stop mentioning a Barrier.

Tests should pin down four things: a failing partition makes the read throw within a bounded time while others still have pages; pages arriving out of time order still yield the earliest rows; a total just below, at and above the limit stops the day loop as today; and rows sharing an EventTime are ordered by RoleInstance and then EventId, including across a trim. The storage client is used directly, so these probably need the storage emulator or a thin seam around the query.

@@ -1,9 +1,9 @@
 /*
  * Reads and deletes log rows kept in Azure tables, with one table per logger name and UTC day,
  * each split into numbered partitions from AzurePartitionHelper. Reading queries every partition
- * of each day's table in parallel and merges the buffers at a Barrier, sorted by event time, role
- * instance and event id. The merged rows are then formatted as text and capped at a configured row
- * limit. Deletion drops a table whose whole day is covered, or deletes matching rows partition by
+ * of each day's table in parallel into one shared list, which is regularly cut back to the earliest
+ * rows allowed by a configured limit, sorted by event time, role instance and event id. Those rows
+ * are then formatted as text. Deletion drops a table whose whole day is covered, or deletes matching rows partition by
  * partition in batches when only part of a day is covered. The constructor must run first: it
  * tunes connection settings, reads the limit and picks the line format.
  */
@@ -34,12 +34,6 @@
 		/// Used when the Insight.LogsDownloadLimit setting is missing or is not an integer.
 		/// </summary>
 		private const int DefaultLogRowsLimit = 1000000;
-		/// <summary>
-		/// Once a partition's running row count reaches this value, that partition waits at the
-		/// barrier after every further non-empty segment, because the count is cumulative and never
-		/// reset.
-		/// </summary>
-		private readonly int readBufferSize = 1000;
 		private readonly CloudTableClient tableClient;
 		private readonly string _logMessagePattern;
 
@@ -164,44 +158,20 @@
 		private IEnumerable<LogEntry> GetSortedLogs(string loggerName, DateTime fromUTC, DateTime toUTC, string level, string tenantId)
 		{
 			var tenantIdLower = tenantId?.ToLowerInvariant();
-			var lastBufferDate = DateTimeOffset.MinValue;
-			var partitionedResult = new ConcurrentDictionary<int, List<LogEntry>>();
-			var finalIndex = AzurePartitionHelper.PartitionCount;
-
-			// Keys 0 to PartitionCount-1 hold per-partition buffers, and the key PartitionCount
-			// holds the merged, sorted result.
-			partitionedResult[finalIndex] = new List<LogEntry>();
-			//When all participants reached barrier, this gets invoked
-			var barrier = new Barrier(0, b =>
-			{
-				// This runs after every barrier phase and re-sorts every row buffered so far,
-				// including rows from earlier days, since the buffers are never cleared.
-				partitionedResult[finalIndex] = partitionedResult
-					.Where(p => p.Key < AzurePartitionHelper.PartitionCount)
-					.AsParallel()
-					.SelectMany(l => l.Value)
-					.OrderBy(l => l.EventTime)
-					.ThenBy(l => l.RoleInstance)
-					.ThenBy(l => l.EventId)
-					.ToList();
-
-				if (partitionedResult[finalIndex].Count > LogRowsLimit)
-				{
-					lastBufferDate = (DateTimeOffset)partitionedResult[finalIndex][LogRowsLimit].EventTime;
-				}
-			});
-
-			// Walks the UTC days from fromUTC to toUTC and stops before the next day once the
-			// merged list, as of the last phase, holds LogRowsLimit rows.
-			for (var currentDate = fromUTC; currentDate.Date <= toUTC.Date && partitionedResult[finalIndex].Count < LogRowsLimit; currentDate = currentDate.AddDays(1))
+			// Shared by all partition readers of all days; guarded by logsLock while they run.
+			var logs = new List<LogEntry>();
+			var logsLock = new object();
+
+			// Walks the UTC days from fromUTC to toUTC and stops before the next day once
+			// LogRowsLimit rows have been collected.
+			for (var currentDate = fromUTC; currentDate.Date <= toUTC.Date && logs.Count < LogRowsLimit; currentDate = currentDate.AddDays(1))
 			{
 				var tableName = GetDatetTableName(loggerName, currentDate);
 				var tableReference = tableClient.GetTableReference(tableName);
 				if (!tableReference.Exists()) continue;
-				// Adds one participant per partition for this day; each one removes itself after
-				// its final signal.
-				barrier.AddParticipants(AzurePartitionHelper.PartitionCount);
-				Parallel.ForEach(Enumerable.Range(0, AzurePartitionHelper.PartitionCount), new ParallelOptions { MaxDegreeOfParallelism = AzurePartitionHelper.PartitionCount }, i =>
+				// The partitions share only the list of rows and never wait for each other's
+				// requests, so a failed partition cannot block the rest.
+				Parallel.ForEach(Enumerable.Range(0, AzurePartitionHelper.PartitionCount), new ParallelOptions { MaxDegreeOfParallelism = AzurePartitionHelper.PartitionCount }, (i, loopState) =>
 				{
 					var table = tableClient.GetTableReference(tableName);
 					// Both filters use the full from/to range rather than the day's bounds, and
@@ -210,47 +180,54 @@
 					Expression<Func<LogEntry, bool>> filter = e => e.PartitionKey == i.ToString() && e.EventTime >= fromUTC && e.EventTime <= toUTC;
 					var query = table.CreateQuery<LogEntry>().Where(string.IsNullOrEmpty(tenantId) ? filter : filterTenaned).AsTableQuery();
 					TableQuerySegment<LogEntry> resultSegment = null;
-					var resultCount = 0;
-					var lastBuferDate = DateTimeOffset.MinValue;
-
-					//dispatch results to concurrent dictionary
-					var result = partitionedResult.GetOrAdd(i, key => new List<LogEntry>());
-
-					// Reading continues while there is a continuation token; a partition with no
-					// further rows stops even if the shared cutoff is later than its last buffered time.
-					while (resultSegment == null || resultSegment.ContinuationToken != null)
+
+					// Reading continues while there is a continuation token. It stops early when
+					// another partition has failed, since the loop then throws and no rows are
+					// returned.
+					while (!loopState.ShouldExitCurrentIteration && (resultSegment == null || resultSegment.ContinuationToken != null))
 					{
 						resultSegment = query.ExecuteSegmented(resultSegment?.ContinuationToken, null, null);
 
 						if (resultSegment.Results.Count > 0)
 						{
-							resultCount += resultSegment.Results.Count;
-
-							result.AddRange(resultSegment.Results);
-
-							//if count >= readBufferSize, await sync with other threads
-							if (resultCount >= readBufferSize)
+							lock (logsLock)
 							{
-								lastBuferDate = (DateTimeOffset)resultSegment.Results[resultSegment.Results.Count - 1].EventTime;
-								barrier.SignalAndWait();
+								logs.AddRange(resultSegment.Results);
+
+								// Trimming only at twice the limit bounds the memory without
+								// sorting again for every segment.
+								if (logs.Count - LogRowsLimit >= LogRowsLimit)
+								{
+									logs = GetEarliestLogs(logs);
+								}
 							}
 						}
 					}
-					// This final signal lets the last phase merge every row this partition read;
-					// leaving afterwards keeps the other partitions from waiting on it.
-					barrier.SignalAndWait();
-					barrier.RemoveParticipant();
 				});
 			}
-			barrier.Dispose();
-
-			// Returns the merge from the last phase, or an empty list if no day's table existed.
-			return partitionedResult[finalIndex];
+
+			// Returns at most LogRowsLimit rows, or an empty list if no day's table existed.
+			return GetEarliestLogs(logs);
 		}
 
 		private DateTime GetNextDayStart(DateTime dt)
 		{
 			return dt.AddDays(1).Date;
+		}
+
+		/// <summary>
+		/// Sorts the rows by event time, role instance and event id, and returns the first
+		/// LogRowsLimit of them, or all of them if there are fewer.
+		/// </summary>
+		private List<LogEntry> GetEarliestLogs(List<LogEntry> logs)
+		{
+			return logs
+				.AsParallel()
+				.OrderBy(l => l.EventTime)
+				.ThenBy(l => l.RoleInstance)
+				.ThenBy(l => l.EventId)
+				.Take(LogRowsLimit)
+				.ToList();
 		}
 
 		public void RemoveLogs(string loggerName, DateTime from, DateTime to)
